The mapper already takes a file's name from either title or name, but otherwise it only understands Drive v2 responses. A v3 file loses its size and dates or fails on its parent, and a v3 list fails outright. Please make single files and lists in the v3 shape map to the same entity fields that v2 ones fill today, including last modifying user and sharing for lists. A shared file should count as shared only when the user can write to it without owning it. Full v2 responses must map as they do now, and a list in neither shape must still fail.

The mapper is halfway between two versions of the Drive API. The header comment says that a title or a name property is accepted, and those are the v2 and v3 spellings of the same thing. Everything around that one allowance is v2 only: fileSize, modifiedDate, createdDate, parents as objects with an id, labels.trashed and userPermission.role. So a v3 response gets its name through and then breaks on nearly everything else.

For a single file the damage comes in two forms. Size, LastModifyingDatetime and CreationDate are read with TryGetProperty under the v2 names, so a v3 body quietly gives null for all three. ParentId is worse. In v3 the parents array holds plain id strings, and the present line calls GetProperty("id") on the first element. On a JSON string that throws InvalidOperationException, so a file with a parent does not map at all.

Take a v3 file with size "42", modifiedTime "2024-05-01T10:00:00Z" and parents ["p9"]. Today Size is set to null, the modified date is set to null, and then the parent lookup throws, so the caller gets an exception. What I want is Size "42", the modified text as sent and ParentId "p9". With the parents property absent, today's result is no exception but an entity missing its size and dates, which is arguably harder to notice.

Lists fail earlier. MapMultiple asks the root for items, and a v3 list carries files instead, so KeyNotFoundException comes out before any entry is looked at. Changing only that name would not help much: the next lookup is labels, which v3 entries do not have, and it sits outside the inner try, so the whole mapping still aborts. After that come modifiedDate and createdDate, whose absence leaves an entry out of the result. The whole chain has to be dealt with together.

The obvious alternative is a second mapper, or a version switch passed in by the caller. I decide against both. MapSingle and MapMultiple implement an interface that takes only the response text, and the existing handling of title and name already picks by what is present. Following that pattern property by property keeps the signatures alone and also copes with a response that mixes spellings. Detecting the version once from the root would work for lists but gives little to go on for a single file.

The order of preference matters for compatibility. Wherever a v2 property is present it wins, and the v3 one is consulted only when it is missing. That holds for items over files, labels over the top-level trashed flag, fileSize over size, and the two dates. A full v2 response therefore takes the same values it takes now. An explicit JSON null in a v2 property also still counts as present, so it keeps turning into an empty string and does not fall through.

Failure behaviour should stay recognisable too. When a root has neither items nor files, I let the lookup of items throw, so the exception is still KeyNotFoundException and the outer catch still rethrows it. When an entry has neither labels nor trashed, the lookup of labels throws outside the inner try, as it does today. Guessing that such an entry is not trashed would be friendlier, but it could list deleted files as live ones, and v3 returns the flag only if the request asks for it.

That last point is a dependency on the request side. V3 answers with a small default set of properties unless a fields parameter names more, so whoever builds the list request has to ask for trashed, owners, both times and the rest. This still has to be checked where the request is made. The mapper can only read what arrives, and an entry without a date in either spelling is still left out of the result, just as one without modifiedDate is now.

The parent deserves one shared reader, because the list and the single path carry the same expression with the same fault. The first element is examined by its kind: a string is the id itself, anything else is expected to be an object with an id. An absent or empty array still gives null, and an object without an id still throws. Only the first parent is used, which is what both paths do at present.

Sharing needs more thought than a rename. Today IsShared is true when shared is true and the role contains writer. The role of a file's owner is owner, so a file the user owns and has shared out gives false. V3 has no userPermission on the file, and the nearest signal is capabilities.canEdit, which is true for owners as well. Using it alone would turn every shared file the user owns into a shared one, so I also read ownedByMe and answer false when it is true.

Concretely, a v3 entry with shared true, canEdit true and ownedByMe false gives true. The same entry with ownedByMe true gives false, matching the v2 owner case, and canEdit false gives false, matching a v2 reader. An entry that is not shared gives false before any of this is read. If shared is true and neither userPermission nor capabilities is there, the userPermission lookup throws and the entry is left out, as it is today.

LastModifyingUsername in lists comes from a flat lastModifyingUserName in v2 and from displayName inside lastModifyingUser in v3. The nested value could be JSON null, and TryGetProperty on a null element throws, which would drop an entry over an optional field. I check that it is an object first and otherwise return null. I do not extend which fields the single path fills; it only learns the other spellings of those it already reads.

The fallbacks do reach a few trimmed v2 responses. A v2 entry that is shared and lacks userPermission but carries capabilities is left out today and would now be kept, and one lacking lastModifyingUserName but carrying lastModifyingUser would get a name where it has null. Both are partial responses, and in both the new value is the better answer, so I accept that and do not add a version check just to prevent it. The comments that describe items, the dates and the sharing rule as v2 only need to follow.

Tests should hold the two shapes side by side: one v2 entry and its v3 counterpart mapping to equal field values, for a list and for a single file. Beyond that they should pin the string parent, the empty parents array, a trashed v3 entry being dropped, the owner, reader and writer sharing cases, and a null lastModifyingUser. Two failures also need pinning: a root with neither array still throws KeyNotFoundException, and an entry with no trashed information still aborts the list. One detail I would confirm is that the JsonSerializer pass over a v3 body does not itself object to a property type, since it probably binds some names directly.

@@ -1,9 +1,10 @@
 /*
  * Turns Drive JSON responses into DriveFileEntity objects. MapSingle deserializes one file object
  * into GoogleDriveFile, then fills its fields from the raw JSON through _Feed, accepting either a
- * title or a name property. MapMultiple reads a list shaped as an items array, drops trashed
- * entries and entries that throw while being read, and builds each GoogleDriveFile directly from
- * JSON properties. DriveFileCollection only holds an array of files.
+ * title or a name property. MapMultiple reads a list shaped as an items or files array, drops
+ * trashed entries and entries that throw while being read, and builds each GoogleDriveFile
+ * directly from JSON properties. Both accept the Drive v2 and v3 property names, and the v2 name
+ * wins when both are present. DriveFileCollection only holds an array of files.
  */
 using BrireBex.Core.Entity;
 
@@ -33,50 +34,52 @@
     }
 
     /// <summary>
-    /// Expects an object with an items array. A missing items property throws KeyNotFoundException,
-    /// which the outer catch rethrows. An empty array yields an empty list.
+    /// Expects an object with an items array, as in v2, or a files array, as in v3. With neither,
+    /// the lookup of items throws KeyNotFoundException, which the outer catch rethrows. An empty
+    /// array yields an empty list.
     /// </summary>
     public List<DriveFileEntity> MapMultiple(string result)
     {
         try
         {
             var root = JsonDocument.Parse(result).RootElement;
-            var documents = root.GetProperty("items");
+            var documents = !root.TryGetProperty("items", out _) && root.TryGetProperty("files", out var files)
+                ? files
+                : root.GetProperty("items");
             var re = new List<DriveFileEntity>();
             foreach (var doc in new List<JsonElement>(documents.EnumerateArray()))
             {
-                // labels.trashed is read outside the inner try, so an item without it aborts the
-                // whole mapping instead of being skipped.
-                var trash = doc.GetProperty("labels");
-                trash = trash.GetProperty("trashed");
+                // The flag is labels.trashed in v2 and a top-level trashed in v3. It is read
+                // outside the inner try, so an item with neither aborts the whole mapping instead
+                // of being skipped.
+                var trash = !doc.TryGetProperty("labels", out _) && doc.TryGetProperty("trashed", out var trashed)
+                    ? trashed
+                    : doc.GetProperty("labels").GetProperty("trashed");
                 if (trash.GetBoolean() == false)
                 {
-                    // An item missing id, mimeType, modifiedDate, createdDate or owners, or with
-                    // an empty owners array, throws here and is left out of the result.
+                    // An item missing id, mimeType, owners, or a modified or created date in both
+                    // spellings, or with an empty owners array, throws here and is left out of the
+                    // result.
                     try
                     {
                         // Name prefers name and falls back to title. IsFolder is true when
                         // mimeType contains folder, as in application/vnd.google-apps.folder.
                         // ParentId is the first parent's id, or null when there is none. IsShared
-                        // is true only when shared is true and userPermission.role contains
-                        // writer, so a reader share gives false.
+                        // is true only for a shared file that the user may write to without owning
+                        // it, so a reader share gives false.
                         var response = new GoogleDriveFile
                         {
                             Id = (doc.GetProperty("id")).ToString(),
                             Name = doc.TryGetProperty("name", out var name) ? name.ToString() : (doc.GetProperty("title")).ToString(),
-                            Size = doc.TryGetProperty("fileSize", out var fileSize) ? fileSize.ToString() : null,
+                            Size = _ReadText(doc, "fileSize", "size"),
                             MimeType = (doc.GetProperty("mimeType")).ToString(),
                             IsFolder = (doc.GetProperty("mimeType")).ToString().Contains("folder"),
-                            LastModifyingUsername = doc.TryGetProperty("lastModifyingUserName", out var lastModifyingUserName) ? lastModifyingUserName.ToString() : null,
-                            LastModifyingDatetime = (doc.GetProperty("modifiedDate")).ToString(),
+                            LastModifyingUsername = _ReadLastModifyingUsername(doc),
+                            LastModifyingDatetime = doc.TryGetProperty("modifiedDate", out var modifiedDate) ? modifiedDate.ToString() : (doc.GetProperty("modifiedTime")).ToString(),
                             Extension = doc.TryGetProperty("fileExtension", out var fileExtension) ? fileExtension.ToString() : null,
-                            CreationDate = (doc.GetProperty("createdDate")).ToString(),
-                            ParentId = doc.TryGetProperty("parents", out var parents) && parents.GetArrayLength() > 0
-                                ? (parents[0]).GetProperty("id").ToString()
-                                : null,
-                            IsShared = doc.TryGetProperty("shared", out var shared) && shared.GetBoolean()
-                                ? (doc.GetProperty("userPermission")).GetProperty("role").ToString().Contains("writer")
-                                : false,
+                            CreationDate = doc.TryGetProperty("createdDate", out var createdDate) ? createdDate.ToString() : (doc.GetProperty("createdTime")).ToString(),
+                            ParentId = _ReadParentId(doc),
+                            IsShared = _IsSharedForWriting(doc),
                             RemoteItemId = null,
                             ParentReferenceDriveId = null,
                             OwnerMail = (doc.GetProperty("owners")[0])
@@ -122,9 +125,7 @@
         entity.Id = datas.TryGetProperty("id", out var id)
             ? id.ToString()
             : null;
-        entity.Size = datas.TryGetProperty("fileSize", out var fileSize)
-            ? fileSize.ToString()
-            : null;
+        entity.Size = _ReadText(datas, "fileSize", "size");
         entity.Extension = datas.TryGetProperty("fileExtension", out var fileExtension)
             ? fileExtension.ToString()
             : null;
@@ -139,17 +140,9 @@
         entity.MimeType = datas.TryGetProperty("mimeType", out var mimeType2)
             ? mimeType2.ToString()
             : null;
-        entity.LastModifyingDatetime = datas.TryGetProperty("modifiedDate", out var modifiedDate)
-            ? modifiedDate.ToString()
-            : null;
-        entity.CreationDate = datas.TryGetProperty("createdDate", out var createdDate)
-            ? createdDate.ToString()
-            : null;
-        // An empty parents array gives null. A parents value that is not an array, or a first
-        // parent without an id, throws.
-        entity.ParentId = datas.TryGetProperty("parents", out var parents) && parents.GetArrayLength() > 0
-            ? parents[0].GetProperty("id").ToString()
-            : null;
+        entity.LastModifyingDatetime = _ReadText(datas, "modifiedDate", "modifiedTime");
+        entity.CreationDate = _ReadText(datas, "createdDate", "createdTime");
+        entity.ParentId = _ReadParentId(datas);
         // Cleared to null whatever deserialization set.
         entity.RemoteItemId = null;
         entity.ParentReferenceDriveId = null;
@@ -159,6 +152,66 @@
             ? owners[0].GetProperty("emailAddress").ToString()
             : null;
     }
+
+    /// <summary>
+    /// Reads a property under its v2 name, then under its v3 name. Gives null when both are absent.
+    /// </summary>
+    private static string _ReadText(JsonElement datas, string v2Name, string v3Name)
+    {
+        if (datas.TryGetProperty(v2Name, out var v2Value))
+        {
+            return v2Value.ToString();
+        }
+        return datas.TryGetProperty(v3Name, out var v3Value) ? v3Value.ToString() : null;
+    }
+
+    /// <summary>
+    /// The first parent is an object with an id in v2 and the id itself in v3. An absent or empty
+    /// parents array gives null. A parents value that is not an array, or a first parent that is
+    /// neither a string nor an object with an id, throws.
+    /// </summary>
+    private static string _ReadParentId(JsonElement datas)
+    {
+        if (!datas.TryGetProperty("parents", out var parents) || parents.GetArrayLength() == 0)
+        {
+            return null;
+        }
+        return parents[0].ValueKind == JsonValueKind.String
+            ? parents[0].ToString()
+            : parents[0].GetProperty("id").ToString();
+    }
+
+    /// <summary>
+    /// Reads lastModifyingUserName, or lastModifyingUser.displayName when the former is absent.
+    /// </summary>
+    private static string _ReadLastModifyingUsername(JsonElement doc)
+    {
+        if (doc.TryGetProperty("lastModifyingUserName", out var userName))
+        {
+            return userName.ToString();
+        }
+        return doc.TryGetProperty("lastModifyingUser", out var user) && user.ValueKind == JsonValueKind.Object
+            ? _ReadText(user, "displayName", "displayName")
+            : null;
+    }
+
+    /// <summary>
+    /// Decides by userPermission.role in v2. Without it, capabilities.canEdit decides, and a file
+    /// the user owns gives false, as the v2 owner role does. A shared file with neither throws.
+    /// </summary>
+    private static bool _IsSharedForWriting(JsonElement doc)
+    {
+        if (!doc.TryGetProperty("shared", out var shared) || !shared.GetBoolean())
+        {
+            return false;
+        }
+        if (!doc.TryGetProperty("userPermission", out _) && doc.TryGetProperty("capabilities", out var capabilities))
+        {
+            var owned = doc.TryGetProperty("ownedByMe", out var ownedByMe) && ownedByMe.GetBoolean();
+            return !owned && capabilities.GetProperty("canEdit").GetBoolean();
+        }
+        return doc.GetProperty("userPermission").GetProperty("role").ToString().Contains("writer");
+    }
 }
 
 internal class DriveFileCollection
